The custom menu entries each carry an IsClose state, but neither the full list from ReadList nor the paged JSON from View can be limited to one state. A caller who wants only the entries in a given state has to fetch everything and sift it, and with View that also spoils the paging. Let callers of both ask for a single IsClose value. With no value given, both must return what they return today, and the role restriction in View must keep applying. A state that is not a number must not quietly produce an unfiltered list.

ReadList runs one fixed SELECT over Sys_Custom, ordered by ID descending, with no WHERE clause. It returns the IsClose column, but the caller has no way to restrict on it. View has the same gap: it selects `[Id],[Title],[IsClose]`, and the only condition it ever hands to the pager is the one on UserroleID. The state is therefore visible in both results and selectable in neither.

For ReadList, filtering afterwards is merely wasteful. For View it gives wrong pages. If a page holds 15 rows and 6 of them have the unwanted state, a caller who drops those is left with a page of 9, and a row count that includes entries nobody sees. The condition has to be in the query that does the paging, so it belongs in this class and not in each page that shows the list.

I add one overload to each method, taking IsClose as a string, and let the existing signatures forward to it with null. The string type matches how this class already passes IsClose and role IDs around. Optional parameters would be shorter, but they would replace the existing signatures, and callers compiled against those would have to be rebuilt. With overloads, `ReadList()` and the two-argument `View` stay exactly as they can be called now.

The parameter is the value to match, not a boolean such as "open only". Nothing in these lines says which number means closed, and a boolean would force me to fix that meaning here. Passing the value through leaves the interpretation with the callers that already set and display it. Null or an empty string means no restriction, which also suits a page whose state selector is left blank.

In ReadList the empty case keeps the present SELECT text and the present call without parameters. The other case adds `Where [IsClose]=@IsClose` before the ordering and binds the value as an Int32 parameter. I keep two separate GetData calls because I do not want to rely on how GetData treats a null or empty parameter array. Both branches fill the same `rs`, so the loop that builds the models serves both, and the order stays highest ID first.

View is different because the pager takes its condition as text through `dp.Filter`. The role condition is assigned there directly today, so a second assignment would overwrite it and widen the list to other roles. I therefore collect the conditions in a local `filter` string, join them with `and`, and assign the result once. I also avoid reading `dp.Filter` back, since the present code only ever sets it. The assignment happens only when there is something to assign, so a caller with role 1 and no state still leaves `dp.Filter` untouched, as now.

Two inputs show the effect. With a UserRoleID of "3,5", the present code sets the filter to `[UserroleID] in (3,5)`, whatever state the caller is interested in. The new code gives that same text when no state is passed, and `[UserroleID] in (3,5) and [IsClose]=0` when the state is "0". With a UserRoleID of "1,3", no filter is set today. With the state "0" the filter becomes `[IsClose]=0`, so entries of all roles appear, but only those in that state.

A state that is not a number needs a deliberate choice. In View I use `int.Parse`, so only an integer can reach the filter text, and a value such as "abc" throws inside the try block. The method already treats any failure by logging it and returning an empty string, and this case follows that rule. TryParse with a silent fallback would show every entry to someone who asked for a subset, which is worse than showing none. In ReadList, the same bad value most likely fails when the parameter is converted to Int32, and that exception reaches the caller.

Two comments need attention along with the code. The one in View says that a role list containing role 1 "gets no filter, so all menus show", which stops being true once a state can be given, so it now speaks of the role filter only. The one in ReadList says that it lists every entry, which now holds only for an empty IsClose. The summary at the top of the file also gains a sentence about the new restriction.

A test should pin down that `ReadList()` and `ReadList("")` return the same entries in the same order, and that `ReadList("0")` returns only entries whose isclose is "0". For View, it should cover a restricted role list with and without a state, role 1 with a state, and a non-numeric state giving an empty string. The restricted case with a state matters most, because it proves that the state condition narrows the role condition and does not replace it. The total in the JSON should also be checked against the filtered rows, since the pager probably applies the same filter to its count, but that has to be confirmed.

@@ -2,7 +2,8 @@
  * Reads and writes custom admin menu entries in Sys_Custom, each holding a Title, an IsClose state
  * and the UserroleID of its role. Insert, Update, SetIsClose, Delete, Read and ReadList use the
  * literal table name. View resolves the name through TablePrefix.GetTableName and limits its paged
- * JSON list to the caller's roles unless role 1 is among them.
+ * JSON list to the caller's roles unless role 1 is among them. ReadList and View can both be
+ * narrowed to the entries with one IsClose value.
  */
 using System;
 using Base.Conn;
@@ -113,10 +114,30 @@
         /// <returns></returns>
         public List<Model.Admin.System.Custom> ReadList()
         {
+            return ReadList(null);
+        }
+        /// <summary>
+        /// 按状态读取菜单列表
+        /// </summary>
+        /// <param name="IsClose">要匹配的IsClose值，为空时读取全部</param>
+        /// <returns></returns>
+        public List<Model.Admin.System.Custom> ReadList(string IsClose)
+        {
             List<Model.Admin.System.Custom> list = new List<Model.Admin.System.Custom>();
             Database Db = new Database();
-            // Lists every entry, highest ID first, with no role filtering.
-            DataTable rs = Db.GetData("Select [ID],[Title],[IsClose],[UserroleID] From [Sys_Custom] Order by [ID] desc"); Db.Dispose();
+            DataTable rs;
+            // Highest ID first, with no role filtering. An empty IsClose lists every entry.
+            if (string.IsNullOrEmpty(IsClose))
+            {
+                rs = Db.GetData("Select [ID],[Title],[IsClose],[UserroleID] From [Sys_Custom] Order by [ID] desc");
+            }
+            else
+            {
+                global::System.Data.Common.DbParameter[] parameters = {
+                    Db.CreateParameter("@IsClose", IsClose, global::System.Data.DbType.Int32)};
+                rs = Db.GetData("Select [ID],[Title],[IsClose],[UserroleID] From [Sys_Custom] Where [IsClose]=@IsClose Order by [ID] desc", parameters);
+            }
+            Db.Dispose();
             foreach (DataRow rsdr in rs.Rows)
             {
                 Model.Admin.System.Custom mxrmodel = new Model.Admin.System.Custom();
@@ -135,6 +156,17 @@
         /// <param name="PageSize"></param>
         /// <returns></returns>
         public string View(int PageSize, string UserRoleID)
+        {
+            return View(PageSize, UserRoleID, null);
+        }
+        /// <summary>
+        /// 按状态筛选的自定义菜单管理数据_JSON
+        /// </summary>
+        /// <param name="PageSize"></param>
+        /// <param name="UserRoleID"></param>
+        /// <param name="IsClose">要匹配的IsClose值，为空时不按状态筛选</param>
+        /// <returns></returns>
+        public string View(int PageSize, string UserRoleID, string IsClose)
         {
             string rval = "";
             global::System.Data.DataTable rs = new global::System.Data.DataTable();
@@ -149,10 +181,19 @@
                 dp.Index = "[id]";
                 dp.Field = "[Id],[Title],[IsClose]";
                 // UserRoleID is a comma list; wrapping it in commas lets the check match role 1
-                // exactly. "1,3" contains ",1," and gets no filter, so all menus show. "3,5" and
-                // "11" do not, so they become [UserroleID] in (3,5) and in (11) after non-digits
-                // other than commas are stripped.
-                if (!("," + UserRoleID + ",").Contains(",1,")) dp.Filter = "[UserroleID] in (" + global::System.Text.RegularExpressions.Regex.Replace(UserRoleID ?? "", "[^0-9,]", "") + ")";
+                // exactly. "1,3" contains ",1," and gets no role filter, so menus of all roles
+                // show. "3,5" and "11" do not, so they become [UserroleID] in (3,5) and in (11)
+                // after non-digits other than commas are stripped.
+                string filter = "";
+                if (!("," + UserRoleID + ",").Contains(",1,")) filter = "[UserroleID] in (" + global::System.Text.RegularExpressions.Regex.Replace(UserRoleID ?? "", "[^0-9,]", "") + ")";
+                // The state narrows the role filter and never replaces it. A value that is not a
+                // number throws here, so it does not end up showing an unfiltered list.
+                if (!string.IsNullOrEmpty(IsClose))
+                {
+                    if (filter != "") filter += " and ";
+                    filter += "[IsClose]=" + int.Parse(IsClose);
+                }
+                if (filter != "") dp.Filter = filter;
 
                 rs = dp.getrows();
                 // Any failure is logged by the catch, and an empty string is returned.
